The transactional Add, Update and Delete on the roadway marking type have two flaws in their success path. When the internal work succeeds, the commit result replaces everything the work reported, so warnings or notes raised during a successful save are lost to the caller. If the commit itself reports failure, nothing rolls the transaction back, and it is left open on the connection. All three operations should keep what the work reported, add the commit outcome to it, and roll back whenever the commit fails, just as they already do when the work fails.

Add, Update and Delete all follow the same pattern. Each begins a named transaction and runs the matching internal call. If that call succeeds, it assigns the result of CommitTransaction to r. If the call fails, it adds the result of RollBackTransaction to r with +=. The catch block also uses += to add the rollback outcome and an error carrying the exception. Failure paths therefore build up results, but the success path overwrites them. The comment above the commit in Add says this outright: the commit result replaces the Add result, so the returned value reflects only the commit.

The first problem follows from that assignment. A Result can clearly hold more than one entry, since the rollback paths add to it and callers index into it. So a successful AddInternal, UpdateInternal or DeleteInternal may well carry warnings or informational entries next to its success. The moment r is set to the commit result, those entries are gone. A caller that saves a marking type and gets success back has no way to learn what the internal call reported.

The second problem is more serious. The code never checks whether the commit returned failure, either for its own sake or to clean up. When CommitTransaction returns a non-success result, the method hands that result back and does nothing else. The transaction the method began stays open, because neither commit nor rollback completed. If CommitTransaction throws, the catch block already rolls back, so the gap is only the case where it returns a failure without throwing. Unlike the other two outcomes, that case is never closed off.

I want each method to keep the result of its internal call, add the commit outcome to it, and roll back if that commit outcome is not a success. This mirrors the existing failure handling: the error that caused the rollback stays in the result and the rollback outcome is added to it. The transaction names stay exactly as they are, since begin, commit and rollback have to agree on them.

I will hold the commit result in its own local and test that local, not r, to decide whether to roll back. After r += commit, r reflects the combined state, and I would rather not depend on how combining a successful result with a failing one sets IsSuccess. The commit's own IsSuccess answers the real question, which is whether the transaction closed. Once the rollback is needed, its outcome is added to r just as in the else branch.

I considered pulling the begin, commit and rollback sequence into one shared private method that all three operations call with a delegate and an error code. It would remove the duplication, but it would also rewrite nearly all of three method bodies, and the problem is confined to the commit branch. Keeping each method's shape and fixing that branch in place makes the change easy to check against the existing else and catch branches, which stay unchanged.

Two worked examples make the difference concrete. Suppose AddInternal succeeds but carries a warning, and CommitTransaction succeeds. Today Add returns only the commit's success and the warning disappears. After the change Add returns the warning together with the commit success, and IsSuccess is still true because both parts succeeded. Now suppose UpdateInternal succeeds but CommitTransaction returns a failure. Today Update returns that failure and leaves "U_1017_1761" open. After the change Update returns the update result plus the commit failure plus the rollback outcome, and the transaction is rolled back.

Existing callers should see the same thing they see today. Saving a new marking type with a code and a roadway type still yields IsSuccess, since adding one success to another is still a success. Adding an empty marking type still fails in AddInternal and goes down the unchanged else branch, so its first entry is still the validation error. Error codes 2031, 2032 and 2033 in the catch blocks are unchanged. If the new rollback after a failed commit throws, the existing catch block handles it as it handles any other exception in the try.

Two comments become false and need fixing. The note above the commit in Add describes the replacement behaviour I am removing, so I will rewrite it to say the commit outcome is added and a failed commit is rolled back. The header comment says the methods commit on success and roll back on failure or exception. It should now say that a failed commit also triggers a rollback and that the commit result is added to the internal result rather than replacing it.

A test should pin down both halves. One case needs an internal call that succeeds with a warning, checking that the warning survives in the result of Add. The other needs a commit that reports failure, checking that a rollback follows and that the returned result holds both the commit failure and the rollback outcome. Those cases probably need a data layer that can be made to fail on commit, which still has to be checked in the test fixture.

@@ -1,8 +1,9 @@
 /*
  * Adds display labels for two single-letter code properties and wraps Add, Update and Delete in
  * named transactions. Each write method begins a transaction, runs the matching internal call,
- * commits on success and rolls back on failure or exception. Results are combined with +=, so a
- * rollback's outcome is added to the error that caused it.
+ * commits on success and rolls back on failure, on exception, or when the commit itself fails.
+ * Results are combined with +=, so the commit's outcome is added to the internal call's result
+ * and a rollback's outcome is added to the error that caused it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -99,9 +100,16 @@
 					
 					if (r.IsSuccess)
           {
-						// The commit result replaces the Add result, so the returned value
-						// reflects only the commit.
-						r = CommitTransaction("A_1017_1761");
+						// The commit result is added to the Add result, so anything AddInternal
+						// reported is kept alongside the commit outcome.
+						Result commit = CommitTransaction("A_1017_1761");
+						r += commit;
+
+						if (!commit.IsSuccess)
+						{
+							// A commit that fails leaves the transaction open, so it is rolled back.
+							r += RollBackTransaction("A_1017_1761");
+						}
 					}
 					else
           {
@@ -137,7 +145,13 @@
           r = UpdateInternal();
           if(r.IsSuccess)
           {
-            r = CommitTransaction("U_1017_1761");
+            Result commit = CommitTransaction("U_1017_1761");
+            r += commit;
+
+            if(!commit.IsSuccess)
+            {
+              r += RollBackTransaction("U_1017_1761");
+            }
           }
           else
           {
@@ -172,7 +186,13 @@
             
 				if(r.IsSuccess)
 				{
-					r = CommitTransaction("D_1017_1761");
+					Result commit = CommitTransaction("D_1017_1761");
+					r += commit;
+
+					if(!commit.IsSuccess)
+					{
+						r += RollBackTransaction("D_1017_1761");
+					}
 				}
 				else
 				{
